The console runner can only advance time blindly. `wait SECONDS` runs a fixed number of frames and describes the state once at the end. Anything that appears and disappears in between is never seen: a teacher glance, a danger flash, a student's balloon, a score change. To throw safely, a player has to guess how long the teacher will look away.

I want two new commands. One waits while reporting every change in the description as it happens, each stamped with its time. The other runs until a named game event occurs or a time limit passes, then says which of the two ended it. The help line should list both.

Today every command in `Main` goes through one if-else chain. Only the `wait` branch sets `frames`, which is 1 by default. `wait` sets it to `(int)MathF.Round(x / 0.02f)`, so `wait 1.5` runs 75 frames. A plain loop then calls `Host.Frame()` that many times and prints `Describe()` once, unless the game has quit. Whatever the state was during frames 1 to 74 is lost. `Describe` already collects exactly the things a player cares about: the teacher looking, the DANGER screen, student balloons, anger, scores and throwable positions. The runner just never shows them while time passes.

That is a real gap for this program, not just a convenience. The game is about throwing while the teacher isn't looking. With only `wait`, someone driving it from the console has to probe in small steps, printing a description after each one, to find the moment `isLooking` turns false. A scripted run can't react to an event at all; it can only hard-code delays.

I'll add two commands. `watch SECONDS` runs the same number of frames as `wait`. After each frame it computes `Describe()` and prints it, prefixed with the elapsed time, whenever the text differs from the last one seen. `until CONDITION [SECONDS]` runs frames until a named condition holds or the limit passes. Before the usual description it prints whether the condition was reached and after how long.

One alternative would be to print a description after every frame of `wait`. That would change the output of a command scripts already rely on, and it floods the console with identical lines. Printing only on change keeps `watch` readable, and `wait` stays exactly as it is.

The frame running moves into its own method, `RunFrames(frames, watch, until)`. It returns how many frames actually ran, because the `until` report needs that number. The loop checks, in order: the frame count, `Application.quit` (quitting still stops a long run part-way, as before), and then the condition. The condition is checked before each frame. If it already holds, `until` runs no frames and reports 0.00s, which is the honest answer for "wait until the teacher is away" when she already is.

For `watch`, the baseline is the description at the moment the command starts. A frame that changes nothing prints nothing, and the first change is stamped with its frame's time. For example, `watch 0.1` runs 5 frames. If the teacher turns on the third one, it prints a line beginning `[0.06s]`, then the usual final description.

A falling throwable changes its position every frame, so while something falls `watch` prints every frame. I think that is correct: it is a real change in what the runner describes, and it stops once the body rests.

The 0.02 second frame length now appears in `wait`, `watch`, `until` and the timestamps. So it becomes one constant, with a small helper that turns seconds into frames. `wait` keeps the same rounding, so `wait 1.5` still runs 75 frames.

The conditions are looked up by name and built when the command is parsed:
- `looking` and `away` read `Teacher.isLooking`.
- `danger` and `calm` read `dangerUI.activeSelf`.
- `gameover` reads `GameManager.gameOver`.
- `balloon` is true when any student's balloon is active.
- `scores` and `anger` capture the current scores text or `currentAnger` at parse time, and hold once that value differs. That answers "did my throw land" and "did it make the teacher angrier" without needing to know the numbers.

Each condition looks its objects up again on every check, because restarting reloads the scene and old references would be stale. Those that read the manager or teacher use `?.`, so that a missing one does not throw; it makes the condition false, except for `scores` and `anger`, where the null read differs from the captured value and so holds.

`until` is only accepted while no `TitleScreenManager` exists, as the conditions are about the game scene. The condition name has to be known and the optional seconds have to parse as a non-negative number. Anything else falls through to the help line, which still runs no frame and prints no description. Without a limit, `until` gives up after 60 seconds, which is 3000 frames, so a condition that never happens, such as `gameover` in a calm game, can't hang the runner.

The length check must come before `w[0]` is read, or an empty line would index past the array. The parse for `until` therefore opens with `(w.Length == 2 || w.Length == 3)`, like every other branch. Only then does it read `w[0]`, `w[1]` and, if present, `w[2]`. The condition is built last, so a half-parsed command has no effect.

The report line reads `until looking: reached after 1.24s`, or `until gameover: not reached in 60.00s`. It checks the condition once more after the loop. If the loop stopped on the limit, that check is false unless the condition came to hold on the last frame. If it stopped because the condition held, it is true. The `scores` and `anger` checks still compare against the value captured at the start. After that line comes the normal `Describe()` output, so each command still ends with a description.

The help line gains `watch SECONDS` and the `until` form with its condition names, marked as game-only. Nothing else about existing commands changes: `press`, `key`, `mouse`, `click` and `wait` parse and run exactly as before. `Scenes.Start` isn't touched, so the tests that start the scenes directly see nothing new.

Tests for this should cover several cases:
- `wait 1.5` still runs 75 frames.
- `until away` run while the teacher is already away reports 0.00s and runs no frame.
- `until sleep` and `until looking` on the title screen both print the help line.
- `until looking 0` runs no frames and reports "not reached in 0.00s" when she isn't looking.
- `watch` prints nothing extra over frames where the description stays the same.

@@ -141,6 +141,13 @@
 
 public static class Program
 {
+	// The length of one frame in seconds; wait, watch and until convert their seconds with it.
+	const float FrameSeconds = 0.02f;
+	// An until without a limit gives up after this, so a condition that never holds cannot hang.
+	const float DefaultUntilSeconds = 60;
+
+	static int Frames(float seconds) => (int)MathF.Round(seconds / FrameSeconds);
+
 	static void Main()
 	{
 		Scenes.Start();
@@ -158,6 +165,8 @@
 			var press = w.Length == 2 && w[0] == "press" && title != null ? typeof(TitleScreenManager).GetMethod(w[1]) : null;
 			int frames = 1;
 			float x = 0, y = 0;
+			bool watch = false;
+			Func<bool> until = null;
 			if (press?.DeclaringType == typeof(TitleScreenManager))
 				press.Invoke(title, null);
 			else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key))
@@ -167,19 +176,53 @@
 			else if (w.Length == 1 && w[0] == "click")
 				Input.click = true;
 			else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out x) && x >= 0)
-				frames = (int)MathF.Round(x / 0.02f);
+				frames = Frames(x);
+			else if (w.Length == 2 && w[0] == "watch" && float.TryParse(w[1], out x) && x >= 0)
+				(frames, watch) = (Frames(x), true);
+			// The conditions are about the game scene, so until is refused on the title screen. The
+			// condition is built last, as scores and anger capture their starting value.
+			else if ((w.Length == 2 || w.Length == 3) && w[0] == "until" && title == null
+				&& (w.Length == 2 || float.TryParse(w[2], out x) && x >= 0)
+				&& (until = Condition(w[1])) != null)
+				frames = Frames(w.Length == 3 ? x : DefaultUntilSeconds);
 			else
 			{
-				Console.WriteLine("Commands: press Play|tutorial|Credits|Back|Quit, key Escape|R, mouse DX DY, click, wait SECONDS");
+				Console.WriteLine("Commands: press Play|tutorial|Credits|Back|Quit, key Escape|R, mouse DX DY, click, wait SECONDS, watch SECONDS, "
+					+ "until looking|away|danger|calm|gameover|balloon|scores|anger [SECONDS] (in the game)");
 				// Unknown input runs no frame and prints no description.
 				continue;
 			}
-			// Quitting stops a long wait part-way.
-			for (int i = 0; i < frames && !Application.quit; i++)
-				Host.Frame();
-			if (!Application.quit)
-				Console.WriteLine(Describe());
+			int ran = RunFrames(frames, watch, until);
+			if (Application.quit)
+				break;
+			if (until != null)
+				Console.WriteLine(until()
+					? $"until {w[1]}: reached after {ran * FrameSeconds:F2}s"
+					: $"until {w[1]}: not reached in {ran * FrameSeconds:F2}s");
+			Console.WriteLine(Describe());
 		}
+	}
+
+	// Runs up to frames frames and returns how many ran. Quitting stops a long run part-way, and
+	// an until stops it as soon as its condition holds, checked before each frame so one that
+	// already holds runs none. With watch, every frame whose description differs from the last
+	// one seen is printed, stamped with the time since the command.
+	static int RunFrames(int frames, bool watch, Func<bool> until)
+	{
+		var last = watch ? Describe() : null;
+		int ran = 0;
+		while (ran < frames && !Application.quit && (until == null || !until()))
+		{
+			Host.Frame();
+			ran++;
+			if (!watch || Application.quit)
+				continue;
+			var now = Describe();
+			if (now != last)
+				Console.WriteLine($"[{ran * FrameSeconds:F2}s] {now}");
+			last = now;
+		}
+		return ran;
 	}
 
 	static string Describe()
@@ -203,4 +246,26 @@
 			line += $" | {throwable.name} {throwable.transform.position}";
 		return line;
 	}
+
+	// The objects are found again on every check, since restarting reloads the scene; a missing
+	// one makes the condition false instead of throwing. Unknown names give null.
+	static Func<bool> Condition(string name) => name switch
+	{
+		"looking" => () => Object.FindObjectOfType<Teacher>()?.isLooking == true,
+		"away" => () => Object.FindObjectOfType<Teacher>()?.isLooking == false,
+		"danger" => () => Object.FindObjectOfType<GameManager>()?.dangerUI.activeSelf == true,
+		"calm" => () => Object.FindObjectOfType<GameManager>()?.dangerUI.activeSelf == false,
+		"gameover" => () => Object.FindObjectOfType<GameManager>()?.gameOver == true,
+		"balloon" => () => Object.FindObjectsOfType<Student>().Any(s => s.baloon.activeSelf),
+		"scores" => Changes(() => Object.FindObjectOfType<GameManager>()?.scoresText.text),
+		"anger" => Changes(() => Object.FindObjectOfType<GameManager>()?.currentAnger.ToString()),
+		_ => null,
+	};
+
+	// Holds once the value read differs from the one read when the condition is built.
+	static Func<bool> Changes(Func<string> read)
+	{
+		var start = read();
+		return () => read() != start;
+	}
 }
